The ball spawner repeats itself in several places, which makes the spawning and rarity rules easy to change in one spot and forget in another. The normal and fever rarity-weight calculations are two near-identical loops. The single-ball and batch spawn paths both roll a type, instantiate it and count it. The ball-limit comparison is written twice. Fever start is split across two back-to-back checks of the same condition. I'd like one definition of each rule, with spawn timing, rarity weights, random rolls and limits behaving exactly as they do now.

The rarity weights come from two methods, SetRareRate and SetRareRateRareFever, that share almost every line. Each one resets totalWeight and walks the seven rarities. Each one computes plus as (ballData.GetRareLv() - rareStartLv[i]) * rareRatePlus[i], sets the weight to 0 when plus is negative and to rareInitValue[i] + plus otherwise, and adds it to totalWeight. The only difference is that the fever version forces plus to -1 for any rarity below rareFeverLv. That is a roundabout way of saying "those rarities weigh nothing", and it relies on the later negative check to do the zeroing.

I want one method that takes the lowest rarity allowed and a small helper that returns one rarity's weight at the current rare level. SetRareRate becomes SetRareRate(int lowestRare). A rarity below lowestRare gets 0, and every other rarity gets RareWeightAt(i), which keeps the same formula and the same negative-means-zero rule. Passing 0 can never trigger the i < lowestRare branch, so it reproduces the normal weights exactly. Passing rareFeverLv reproduces the fever weights exactly.

I could have kept the parameterless SetRareRate as a wrapper, but both methods are private and there are only three call sites. ReSetMSPerAndRareRate calls it, the fever start calls it, and the fever end calls it. Giving each call site an explicit argument reads better than two names for one loop. ReSetMSPerAndRareRate keeps its public name and signature. The scene setup wires it to ballData.OnChangeLevelUpValue, so that name and signature have to stay as they are.

A worked example confirms the weights are unchanged. At rare level 5 with no fever, rarity 0 weighs 5000 + 4 * 0 = 5000. Rarity 1 weighs 1500 + 3 * 80 = 1740. Rarity 2 weighs 600 + 0 * 50 = 600, and rarities 3 to 6 have negative plus, so they weigh 0. The total is 7340, both before and after the change. With rareFeverLv 2 at the same level, the old fever method gives 0, 0, 600 and zeros, a total of 600. The new SetRareRate(2) zeroes rarities 0 and 1 through the lowestRare check and gives the same 600.

The fever handling in CheckGeneratationTime tests nowFeverTime == 0 twice in a row. The first test reads rareFeverLv and narrows the weights only when it is positive. The second test turns the fever slider on. On the other side, the first non-fever frame with nowFeverTime above 0 restores the weights and hides the slider. I fold each side into a small method, BeginFever and EndFever, called under the existing conditions.

BeginFever keeps the 0 < rareFeverLv guard. A zero fever level leaves the normal weights alone, as it does today; it does not re-run the calculation. The order inside BeginFever stays the same, with weights first and slider second. EndFever calls SetRareRate(0) and hides the slider. The comment about narrowing once and restoring on the first frame after fever moves onto BeginFever and names EndFever, because the old wording, which pointed at SetRareRate, would now be inaccurate. nowFeverTime is still incremented and reset in the same places, and sliderFever.value is still set every fever frame.

Spawning repeats the same three steps in CreateBall and InitialCreateBalls. Each one rolls a type with BallTypeByRate, instantiates prefabBalls[typeNumber - 1] and increments numOfBallsAppered; only the placement differs. I pull the common part into InstantiateBall, which returns the new GameObject, and leave placement to each caller. I considered having the helper take a position instead. That would mean computing the position first, and in both paths the position rolls would then come before the type roll. The order of UnityEngine.Random draws would change, and so would the sequence of spawns for any given seed. Returning the object and placing it afterwards keeps the draw order identical: type roll, then the gene-point index or the x and z offsets.

The scattered position in the batch path moves into ScatteredInitialPosition. It still starts from tfInitialGenePoint.position and adds an x offset and then a z offset, each from Random.Range(-distRangeInitGenePoint, distRangeInitGenePoint). The two separate temporaries go away, but the calls happen in the same order as before. The "typeNumber is 1-based" comment moves with the instantiate call, since that is where the index arithmetic now lives.

The limit comparison ballData.GetLimitBalls() <= numOfBallsAppered appears in the batch loop and again at the end of CheckGeneratationTime. I wrap it in IsBallLimitReached and use it in both places. The batch still breaks immediately after the ball that reaches the limit. The frame check still sets the stored time to 0 and fills the speed slider. Both comments stay true as they are.

BallTypeByRate mixes the cumulative-weight walk with the prefab filtering. I move the walk into RollRarity, which returns the first index whose running sum exceeds the roll, or 0 if none does. The early return replaces the rare/break pair. The edge case matters here. When totalWeight is 0, Random.Range(0, 0) yields 0, the running sum never exceeds 0, and the fallback returns rarity 0, as the old default of rare = 0 did. With weights 5000 and 1500 and a roll of 5200, the sum reaches 5000 at index 0, which is not above the roll. At index 1 it reaches 6500, so rarity 1 is returned, both before and after. userRareLv is still read before the roll, so the calls into ballData happen in the same order.

Nothing outside this class changes. CheckGeneratationTime, ReSetMSPerAndRareRate and MinusBallCounter keep their names and signatures. The scene setup and BallPicker use only public fields and those methods. No stored format is touched, because only SetLastBallGenerateTime and Save are called, with the same values at the same points.

The things a test should pin down are the following. The weights and totalWeight for a few rare levels, with and without a fever level, should match the values worked out above. A fever level of 0 should leave the weights untouched at fever start. The weights should return to normal on the first frame after fever. A batch whose count exceeds the limit should stop at the limit. A seeded random sequence should produce the same types and positions as before, which is the check that catches any reordering of draws.

The class header's description of timing, batching and the cached interval and weights still holds. So do the table comments on rareRatePlus and on the speed constants, because the formulas they describe are unchanged, the rarity one now in RareWeightAt and the speed one still in MillSecSpanBySpeed.

@@ -51,7 +51,7 @@
     }
     public void ReSetMSPerAndRareRate(){
         msPer = MillSecSpanBySpeed();
-        SetRareRate();
+        SetRareRate(0);
     }
 	void Update () {
         CheckGeneratationTime();
@@ -63,23 +63,14 @@
         float remainedRate = ballData.GetFeverTimeRemainedRate();
         if (0.0f < remainedRate){
             msPer2 = FEVER_TIME_MS_PER;
-            // Weights are narrowed once, on the first fever frame; SetRareRate restores them on
-            // the first frame after fever.
             if (nowFeverTime == 0){
-                int rareFeverLv = ballData.GetRareFeverLv();
-                if (0 < rareFeverLv){
-                    SetRareRateRareFever(rareFeverLv);
-                }
-            }
-            if (nowFeverTime == 0){
-                sliderFever.gameObject.SetActive(true);
+                BeginFever();
             }
             sliderFever.value = remainedRate;
             nowFeverTime++;
         } else {
             if (0 < nowFeverTime){
-                SetRareRate();
-                sliderFever.gameObject.SetActive(false);
+                EndFever();
             }
             nowFeverTime = 0;
         }
@@ -100,87 +91,106 @@
 		}
         sliderSpeed.value = (float)mRest / (float)msPer2;
         // At the limit the stored time is set to 0 every frame and the bar is shown full.
-        if (ballData.GetLimitBalls() <= numOfBallsAppered)
+        if (IsBallLimitReached())
         {
             ballData.SetLastBallGenerateTime(0);
             sliderSpeed.value = 1.0f;
         }
 	}
     void CreateBall(){
-		int typeNumber = BallTypeByRate();
-		// typeNumber is 1-based, so type 1 uses prefabBalls[0].
-		GameObject objBallInst = (GameObject)Instantiate(prefabBalls[typeNumber - 1]);
-        numOfBallsAppered++;
+        GameObject objBallInst = InstantiateBall();
         int iGene = UnityEngine.Random.Range(0, tfGenePoints.Length);
         objBallInst.transform.position = tfGenePoints[iGene].transform.position;
     }
     void InitialCreateBalls(long numOfBalls){
         for(int i = 0; i < numOfBalls; i++){
-            int typeNumber = BallTypeByRate();
-            GameObject objBallInst = (GameObject)Instantiate(prefabBalls[typeNumber - 1]);
-            numOfBallsAppered++;
-            Vector3 vPos = tfInitialGenePoint.position;
-            float ran1 = UnityEngine.Random.Range(-distRangeInitGenePoint, distRangeInitGenePoint);
-            float ran2 = UnityEngine.Random.Range(-distRangeInitGenePoint, distRangeInitGenePoint);
-            vPos.x += ran1;
-            vPos.z += ran2;
-            objBallInst.transform.position = vPos;
+            GameObject objBallInst = InstantiateBall();
+            objBallInst.transform.position = ScatteredInitialPosition();
             // Stops the batch once the limit is reached, so a large count may spawn fewer balls.
-            if (ballData.GetLimitBalls() <= numOfBallsAppered){
+            if (IsBallLimitReached()){
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Rolls a ball type, instantiates its prefab and counts it as appeared. The caller places it
+    /// afterwards, so the type roll always comes before any position roll.
+    /// </summary>
+    GameObject InstantiateBall(){
+        int typeNumber = BallTypeByRate();
+        // typeNumber is 1-based, so type 1 uses prefabBalls[0].
+        GameObject objBallInst = (GameObject)Instantiate(prefabBalls[typeNumber - 1]);
+        numOfBallsAppered++;
+        return objBallInst;
+    }
+    Vector3 ScatteredInitialPosition(){
+        Vector3 vPos = tfInitialGenePoint.position;
+        vPos.x += UnityEngine.Random.Range(-distRangeInitGenePoint, distRangeInitGenePoint);
+        vPos.z += UnityEngine.Random.Range(-distRangeInitGenePoint, distRangeInitGenePoint);
+        return vPos;
+    }
+    bool IsBallLimitReached(){
+        return ballData.GetLimitBalls() <= numOfBallsAppered;
     }
     public void MinusBallCounter(){
         numOfBallsAppered--;
     }
 
-    void SetRareRate(){
+    /// <summary>
+    /// Weights are narrowed once, on the first fever frame; EndFever restores them on the first
+    /// frame after fever.
+    /// </summary>
+    void BeginFever(){
+        int rareFeverLv = ballData.GetRareFeverLv();
+        if (0 < rareFeverLv){
+            SetRareRate(rareFeverLv);
+        }
+        sliderFever.gameObject.SetActive(true);
+    }
+    void EndFever(){
+        SetRareRate(0);
+        sliderFever.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Fills rareWeight and totalWeight for the current rare level. Rarities below lowestRare get
+    /// weight 0, so 0 gives the normal weights and a rareFeverLv of 2 removes rarities 0 and 1.
+    /// </summary>
+    void SetRareRate(int lowestRare){
         totalWeight = 0;
         for (int i = 0; i < rareWeight.Length; i++){
-            int plus = (ballData.GetRareLv() - rareStartLv[i]) * rareRatePlus[i];
-            if (plus < 0){
+            if (i < lowestRare){
                 rareWeight[i] = 0;
             } else {
-                rareWeight[i] = rareInitValue[i] + plus;
+                rareWeight[i] = RareWeightAt(i);
             }
             totalWeight += rareWeight[i];
         }
     }
-    /// <summary>
-    /// As SetRareRate, but rarities below rareFeverLv get weight 0; rareFeverLv 2 removes rarities
-    /// 0 and 1.
-    /// </summary>
-    void SetRareRateRareFever(int rareFeverLv){
-        totalWeight = 0;
-        for (int i = 0; i < rareWeight.Length; i++){
-            int plus = (ballData.GetRareLv() - rareStartLv[i]) * rareRatePlus[i];
-            if (i < rareFeverLv)
-            {
-                plus = -1;
-            }
-            if (plus < 0){
-                rareWeight[i] = 0;
-            } else {
-                rareWeight[i] = rareInitValue[i] + plus;
-            }
-            totalWeight += rareWeight[i];
-        }
-    }
-    int BallTypeByRate(){
-        int userRareLv = ballData.GetRareLv();
-        // Walks cumulative weights: with weights 5000, 1500 and the rest 0, a roll of 5200 falls
-        // in rarity 1. A totalWeight of 0 leaves rarity 0.
+    int RareWeightAt(int rare){
+        int plus = (ballData.GetRareLv() - rareStartLv[rare]) * rareRatePlus[rare];
+        if (plus < 0){
+            return 0;
+        }
+        return rareInitValue[rare] + plus;
+    }
+    /// <summary>
+    /// Walks cumulative weights: with weights 5000, 1500 and the rest 0, a roll of 5200 falls in
+    /// rarity 1. A totalWeight of 0 leaves rarity 0.
+    /// </summary>
+    int RollRarity(){
         int ran = UnityEngine.Random.Range(0, totalWeight);
-        int rare = 0;
         int saveValue = 0;
         for (int i = 0; i < rareWeight.Length; i++){
             saveValue += rareWeight[i];
             if (ran < saveValue){
-                rare = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return 0;
+    }
+    int BallTypeByRate(){
+        int userRareLv = ballData.GetRareLv();
+        int rare = RollRarity();
         targetBallTypes.Clear();
         for (int j = 0; j < prefabBalls.Length; j++){
             BallForPick scrMonsterForPick = prefabBalls[j].GetComponent<BallForPick>() as BallForPick;
